The ghost sword spell can stall while the player holds it, even though most of its swords are free. Each launch only looks at the one pool slot whose turn it is. If that sword is still flying, the launch is dropped, the interval is used up, and the same busy slot is tried again next time. One slow sword can therefore stop all firing until it lands. Holding the spell should launch any idle sword, keeping the round-robin order. A launch should be skipped only when all five swords are in use.

Holding works in fixed steps. Once m_launchTimer reaches m_launchTime, it resets the timer to 0 and asks for enemy IDs around the player within ATTACK_RADIUS[m_level]. If the list is not empty, it checks exactly one sword: m_ghostSwords[m_ghostIndex]. When that sword has not started, it launches at a random enemy, the index moves on by one, and it wraps to 0 at the end of the array. When that sword is still running, nothing happens and the index stays where it is. The comment there even says so.

That is the weakness. The pool exists so several swords can be in flight at once. Yet a single busy slot blocks every launch, even when the other four slots are idle. The timer was already reset before the check, so the interval is spent with nothing fired. On the next launch tick the same slot is checked again. Firing resumes only when that particular sword finishes. How long a sword runs probably depends on how far away its target is. A sword aimed at a distant enemy, or one that takes longer than five launch intervals, can therefore freeze the whole spell while the rest of the pool sits idle.

Here is a concrete case. m_ghostIndex is 2, sword 2 is still running, and swords 3, 4, 0 and 1 are idle. Today every launch tick resets the timer and fires nothing until sword 2 stops. After the change, the same tick launches sword 3 and sets m_ghostIndex to 4. In a second case every slot is idle and m_ghostIndex is 4. Both versions launch sword 4 and wrap the index to 0, so the normal path behaves as before.

The fix is to search the pool for an idle sword, starting at m_ghostIndex and wrapping around, instead of testing only that one slot. I will put the search in a small protected method that takes the start slot. It steps through every slot once, using (start + i) modulo the pool length, and returns the first index whose sword has not Started(), or -1 if all are busy. Holding then launches that sword, and m_ghostIndex moves to the slot after the one that fired, wrapping to 0 past the last slot. This keeps the round-robin spirit, because launches still move forward through the pool. A sword that finished early is not reused ahead of ones that have waited longer, unless the slots in between are all busy.

I considered another option: simply advance m_ghostIndex when the current slot is busy, and try again on the next launch tick. That still wastes a full interval on each busy slot. In the worst case four intervals would pass before an idle sword fires, which is the same kind of stall spread out. Scanning the whole pool in one call costs at most five Started() checks. The pool size comes from m_ghostSwords.Length, so the scan stays correct if the array ever changes size.

I will keep the timer handling as it is. The reset still happens before the enemy search, as its comment promises, so an empty search still waits a full interval. The one new outcome is the case where all five swords are busy: the launch is skipped and the timer is already spent. That matches what happens today when a single slot is busy. Nothing could fire in that moment anyway, so spending the interval is harmless. The enemy search still runs before the pool scan. I am not reordering the two calls, so the behaviour around the empty-search comment stays exactly as documented.

The enemy choice stays the same. The code still picks a random ID from the range query and subtracts one to get GetEnemy's index, as the existing comment explains. Only the array index that receives the Start call changes, from m_ghostIndex to the slot the search found. The sound still plays only when a sword really launches, because it stays inside the branch where an idle sword was found.

Some comments become false and need fixing. The header says Holding starts the sword in the current pool slot. The comment inside Holding says a busy slot means the launch is skipped and the index is kept. The wrap comment describes stepping by one from the current slot. All three will describe the search instead. I will also give m_ghostIndex a short doc comment: it now marks where the next search begins, not a slot that must be free.

Nothing outside this class changes. Holding, Update, DrawAdditive, SetLevel and Destroy keep their signatures. The player still calls Holding each frame while the button is held. SetLevel still rebuilds the pool with fresh, unstarted swords. That leaves every slot idle, so the first search after a level change finds m_ghostIndex's own slot at once.

A test should fake the Started() state of the swords. With slot 2 busy, the rest idle and m_ghostIndex at 2, one Holding call with enemies in range should start sword 3 and leave the index at 4. With every slot busy, the call should start nothing, leave the index unchanged, and still reset the timer. With all slots idle and the index at 4, the call should start sword 4 and wrap the index to 0.

@@ -2,7 +2,8 @@
  * Runs a spell that follows the player and fires pooled ghost swords at nearby enemies while it is
  * held. Update copies the player's position, advances all five swords and counts the launch timer
  * up to just past 0.25 seconds. Holding spends that timer, picks a random enemy inside the level's
- * radius and starts the sword in the current pool slot, moving round-robin through the pool.
+ * radius and starts the first idle sword at or after the current pool slot, moving round-robin
+ * through the pool; the launch is skipped only when all five swords are still running.
  * SetLevel replaces every sword with a new one carrying the level's damage.
  */
 #region Using Statements
@@ -32,6 +33,10 @@
         protected float m_launchTimer;
         protected float m_launchTime = 0.25f; //The time between ghostsword launches
 
+        /// <summary>
+        /// Pool slot where Holding begins its search for an idle sword. It moves to the slot after
+        /// each sword that is launched.
+        /// </summary>
         protected int m_ghostIndex;
 
         protected int m_notWanted;
@@ -101,17 +106,20 @@
                 int[] enemyIDs = Global.Game.GetEnemyIDsInRange(m_position + m_addVector, ATTACK_RADIUS[m_level], true);
                 if (enemyIDs.Length != 0)
                 {
-                    // If this slot's sword is still running, the launch is skipped and the slot
-                    // index is kept.
-                    if (!m_ghostSwords[m_ghostIndex].Started())
+                    // The first idle sword at or after the current slot is launched, so one sword
+                    // still in flight does not block the others. Only when every sword is running
+                    // is the launch skipped and the slot index kept.
+                    int swordIndex = FindIdleSword(m_ghostIndex);
+                    if (swordIndex >= 0)
                     {
                         int rand = Global.Game.Random.Next(enemyIDs.Length);
                         // IDs from the range query are one higher than GetEnemy's index, e.g. ID 3
                         // is GetEnemy(2).
-                        m_ghostSwords[m_ghostIndex].Start(Global.Game.GetEnemy(enemyIDs[rand] - 1).Polygon.Center3d, ref m_notWanted, enemyIDs[rand] - 1);
-                        m_ghostIndex += 1;
+                        m_ghostSwords[swordIndex].Start(Global.Game.GetEnemy(enemyIDs[rand] - 1).Polygon.Center3d, ref m_notWanted, enemyIDs[rand] - 1);
 
-                        // Wraps after the fifth slot: 4 becomes 5, then 0.
+                        // The next search begins at the slot after the sword just launched,
+                        // wrapping from the last slot back to 0.
+                        m_ghostIndex = swordIndex + 1;
                         if (m_ghostIndex >= m_ghostSwords.Length)
                             m_ghostIndex = 0;
 
@@ -120,6 +128,22 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the first sword that has not started, searching round-robin from
+        /// _startIndex through the whole pool, or -1 if every sword is still running.
+        /// </summary>
+        protected int FindIdleSword(int _startIndex)
+        {
+            for (int i = 0; i < m_ghostSwords.Length; i++)
+            {
+                int index = (_startIndex + i) % m_ghostSwords.Length;
+                if (!m_ghostSwords[index].Started())
+                    return index;
+            }
+
+            return -1;
         }
 
         public override void SetLevel(int _level, float _refine)
